The inline setup section can promise more than it delivers. When a row needs an answer but its dropdown has no fields to offer, for example a portfolio cost on a layer without numeric fields, the section still reports that filling in its rows completes the setup, and the task-scope line can still appear above them. The user is told they are one choice away from done when no choice exists. The section should claim completion, and give a scope line, only when every row that needs an answer can be answered there. The budget box and already answered rows must keep working as today.

`CompletesSetup` answers one question: do the rows, on their own, finish the setup? Today it looks at two things only, that there is at least one row and that `HasOtherIssues` is false. It never looks at the rows themselves. A dropdown that needs an answer and has an empty `Choices` list counts the same as one with ten fields in it, although the user has no way to fill it in.

The empty list is an ordinary case. The comment on `Choices` says the list is narrowed to the fields that qualify for the role, numeric only for the portfolio cost. A layer made of text fields therefore leaves nothing for that role. `HasOtherIssues` covers findings the section cannot repair inline and fields that are not yet known. Here the fields are known and the finding has a row, so it is easy for that flag to stay false. Whether the builder sets it for this case still has to be checked; if it does, the stricter test gives the same answer and costs nothing.

Take a single cost row that needs an answer, with empty `Choices`, `HasOtherIssues` false and a scope text of "Applies to this task". At present `CompletesSetup` is true and `ScopeText` returns that sentence. With the new condition `CompletesSetup` is false and `ScopeText` reads back empty. If the same row offers one field, "COST", both versions give true and the sentence, so the normal path does not move.

I put the judgement about a single row on the row, as `CanBeSettled`. It is true if the row needs no answer, if it is the numeric box, or if there is something to choose. All three parts matter. An answered row with an empty list does not hold anything up. The budget is typed in and not picked, so its list says nothing about whether it can be filled; testing `Choices.Count` alone would block every budget row. The row already separates the two controls through `IsNumberBox`, so I reuse that and do not compare roles again.

The scope line needs its own care. Its comment says it is empty when the rows do not complete setup, but as a plain positional property it returns whatever was passed in. If I tighten only `CompletesSetup`, a caller that works out the text by the older rule could still hand over a sentence, and the record would contradict itself. So the property checks `CompletesSetup` on reading. I prefer this to blanking the text once during construction, because a `with` expression can change the rows or `HasOtherIssues` afterwards, and a value fixed at construction would then be stale in one direction or lost in the other.

Raising `HasOtherIssues` for such a row is the other obvious route, but that would change what a constructor argument reads back as and blur its documented meaning. I leave it alone. I also leave the row in `Rows`: hiding it would take away the only sign of what is missing. I add no new hint text, since the wording belongs with whoever fills in `Hint`.

For callers the constructor keeps its shape, so `MainPaneInlineSetup.Hidden`, which the builders return and the presentation uses as its default, still builds and still has an empty scope line. One side effect is worth knowing: record equality compares the stored text, so two instances whose suppressed sentences differ are unequal even though both read back empty. That seems harmless to me, as it can at most cause an extra refresh.

Tests should pin down an unanswered dropdown with no choices, the same row with one choice, an answered dropdown with no choices, and an unanswered budget row with an empty list; only the first blocks completion. A mixed case, one answerable row beside one blocked row, should report false. One more should pass a scope text together with `HasOtherIssues` true, expect an empty string, then clear the flag through `with` and expect the text back.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -11,7 +12,8 @@
     // The friendly, task-centric label, never a technical term.
     string Label,
     // The live layer's input fields that qualify for this role (e.g. numeric only for
-    // the portfolio cost); the dropdown source.
+    // the portfolio cost); the dropdown source. Empty when the layer has no qualifying
+    // field, in which case the dropdown cannot give an answer.
     IReadOnlyList<string> Choices,
     // The field or value currently configured for this role; empty when nothing usable
     // is set.
@@ -33,6 +35,12 @@
     public bool IsPicker => !IsNumberBox;
 
     public bool HasHint => Hint.Length > 0;
+
+    /// <summary>
+    /// False only for a dropdown that needs an answer and has no field to offer. The numeric box
+    /// takes typed input, so an empty choice list never holds it up.
+    /// </summary>
+    public bool CanBeSettled => !IsMissing || IsNumberBox || Choices.Count > 0;
 }
 
 internal sealed record MainPaneInlineSetup(
@@ -45,9 +53,22 @@
     // True when a finding this section cannot repair inline remains, or the layer's
     // fields are not yet known, so filling in the rows alone does not finish setup.
     bool HasOtherIssues,
-    // Task-scope line shown above the rows; empty when the rows do not complete setup.
+    // Task-scope line shown above the rows. Whatever is passed here, the property reads
+    // back empty when the rows do not complete setup.
     string ScopeText)
 {
+    private readonly string _scopeText = ScopeText;
+
+    /// <summary>
+    /// Checked on every read rather than once at construction, so a copy made with other rows or
+    /// another HasOtherIssues never shows a scope line that contradicts CompletesSetup.
+    /// </summary>
+    public string ScopeText
+    {
+        get => CompletesSetup ? _scopeText : string.Empty;
+        init => _scopeText = value;
+    }
+
     /// <summary>
     /// Returned whenever no repairable finding exists, even if unrepairable issues remain, so
     /// HasOtherIssues is false here and the section stays out of view.
@@ -63,6 +84,11 @@
 
     public bool HasNote => Note.Length > 0;
 
-    // Whether filling the rows alone, with no remaining issue, completes the setup.
-    public bool CompletesSetup => Rows.Count > 0 && !HasOtherIssues;
+    // Whether filling the rows alone, with no remaining issue, completes the setup. A row
+    // that needs an answer but has nothing to choose from cannot be filled, so a single
+    // one of those is enough to make this false.
+    public bool CompletesSetup =>
+        Rows.Count > 0
+        && !HasOtherIssues
+        && Rows.All(row => row.CanBeSettled);
 }
